Reading or saving preferences goes wrong when a PREFERENCE element is not laid out exactly as the class writes it. One element missing an attribute can make every lookup throw, attributes in another order are misread, and with two elements of one name a saved value is not the one read back. Name and Value should be recognised whatever their order. An element lacking either should count as not stored when reading, and saving to one that has only its Name should make it readable again. A saved value must always be the one returned next. Well-formed files must behave as before.

The lookup in GetValue and the update in SavePreference both treat attribute position as meaning. Item(0) is taken to be the name and Item(1) the value, and the comment above the tag constants states this as a rule that must be kept. It holds for elements that AddValue has written, because that comment says Name and Value are set in that order. It is not something XML promises, though: attribute order carries no significance, and any tool or person that rewrites the file may legitimately change it.

The worst case is an incomplete element. Item returns null for an index past the end of the attribute collection, so an element with no attributes makes node.Attributes.Item(0).Value throw a NullReferenceException. GetValue never stops at a match, so it reaches that element whichever key is requested. A single damaged entry therefore takes down lookups of all the healthy ones. SavePreference has the same exposure for any name it has not matched before it gets there, and GetValues reads the first attribute in the same way.

An element with a Name but no Value fails more narrowly. The name comparison succeeds and then Item(1) is null, so reading or saving that one key throws. Saving is the natural way to recover from a missing value, so it is awkward that saving is exactly what fails.

Reordered attributes fail silently. Take an element with Value="blue" first and Name="Color" second. Today GetValue("Color") compares "Color" with "blue", finds nothing and returns null, while GetValue("blue") would return a preference whose value is "Color". Saving "Color" as "green" finds no match either and goes on to AddPreference. With lookup by attribute name, GetValue("Color") gives "blue", GetValue("blue") gives null, and saving "green" changes the existing element.

The third weakness is duplicates. GetValue keeps going and lets the last match win, while SavePreference breaks at the first one, and the existing comment in GetValue admits the mismatch. Suppose "Zoom" is stored twice, with 1 and then 2. Saving 5 today leaves 5 and 2, so the next read still gives 2 and the user's choice appears to be ignored. With the new lines the stored values become 1 and 5, and the read gives 5.

To resolve that disagreement I move SavePreference to the last match rather than moving GetValue to the first. Changing the read side would alter what an existing file with duplicates returns before anybody saves anything. Changing the write side leaves every such read as it is and only affects where the new value lands. I also don't want to delete the surplus elements during a save: that is a cleanup of the user's file which nobody asks for, and it isn't needed for the value to be read back.

For the attributes themselves, HasAttribute, GetAttribute and SetAttribute on XmlElement do what is needed, and GetElementsByTagName only yields elements, so the loops can use that type directly. The presence check matters, because GetAttribute returns an empty string for an absent attribute. Without it, a missing Value would look like a deliberately empty one. An element with Value="" stays readable and still returns the empty string, while one without Value is passed over. GetValue and GetValues share that rule, so I put it in one small private method, IsReadable.

SavePreference deliberately uses a looser test and asks only for a matching Name. If it used IsReadable, an element with just a Name would be ignored and a second one would be created beside it. Taking the last element with the right Name and setting its Value repairs it instead. This also holds when an earlier duplicate is complete and the last one is not: before the save GetValue returns the earlier value, and afterwards the last element has a Value and wins.

I considered wrapping the reads in a try and catch, but that would hide the exception without making reordered attributes work, and if it sat around the whole scan it would lose healthy entries after a bad one. Checking each element separately keeps a fault local to the element that has it. Setting the attribute after the loop also means the document isn't modified while the node list is being enumerated.

There is one consequence to accept knowingly. An element whose attributes have other names, say lower-case ones, happens to work by position today and will count as incomplete. Since the class's own names are Name and Value, I think that is the right reading of the format, though any other code that writes PREFERENCE elements should be checked for the same spelling.

For callers, GetPreference now returns null for a name whose only element has no Value, the same answer as for a name that isn't stored, and its comment has to say so. UserDataStore passes the auto-update preference straight to Boolean.Parse, which throws on null, so a valueless entry there still ends in an exception, just as an unsaved key does. Callers that supply a default probably benefit most, since a damaged entry becomes a missing one for them.

Tests should load a document holding one healthy element and one with no attributes, and pin down that the healthy one is still read and that the full list leaves the other out. They should also cover Value before Name, an empty Value as opposed to an absent one, saving over an element with only a Name, and saving with duplicates followed by a read. A final case with ordinary elements should confirm that reads, updates in place and the order of the returned list are unchanged.

@@ -18,8 +18,8 @@
 {
     #region Constants
     /// <summary>
-    /// GetValue and SavePreference read attributes by position, so Name must stay first and Value
-    /// second, the order in which AddValue sets them.
+    /// Attributes are looked up by name, so their order in the file does not matter. An element
+    /// without both a Name and a Value counts as not stored and is passed over when reading.
     /// </summary>
     private static string PREFERENCES_TAG = "PREFERENCES";
     private static string PREFERENCE_TAG = "PREFERENCE";
@@ -126,7 +126,8 @@
     /// </summary>
     public string GetPreference(string name)
     {
-        // GetValue yields null when no element carries this name.
+        // GetValue yields null when no element carries this name, or when none of those that do
+        // has a Value.
         Preference pref = (Preference)GetValue(name);
         if (pref == null)
         {
@@ -185,18 +186,24 @@
     /// </summary>
     public void SavePreference(Preference pref)
     {
-        bool found = false;
-        // Updates the first element whose Name matches, in memory only.
-        foreach (XmlNode node in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
-        {
-            if (pref.Name.Equals(node.Attributes.Item(0).Value))
-            {
-                node.Attributes.Item(1).Value = pref.Value;
-                found = true;
-                break;
-            }
-        }
-        if (!found)
+        // Picks the last element whose Name matches, because the last one wins in GetValue, so the
+        // value saved here is the one read next. Changes the document in memory only.
+        XmlElement match = null;
+        foreach (XmlElement element in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
+        {
+            // A missing Value is no obstacle here, since it is about to be set.
+            if (element.HasAttribute(PREFERENCE_NAME)
+                && pref.Name.Equals(element.GetAttribute(PREFERENCE_NAME)))
+            {
+                match = element;
+            }
+        }
+        if (match != null)
+        {
+            // Creates the Value attribute if the element has lost it.
+            match.SetAttribute(PREFERENCE_VALUE, pref.Value);
+        }
+        else
         {
             // A name not stored yet becomes a new element at the end of PREFERENCES.
             this.AddPreference(pref);
@@ -218,15 +225,20 @@
     protected override object GetValue(string key)
     {
         Preference pref = null;
-        foreach (XmlNode node in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
-        {
-            // The scan does not stop at a match, so with duplicate names the last matching element
-            // wins, while SavePreference updates the first.
-            if (key.Equals(node.Attributes.Item(0).Value))
+        foreach (XmlElement element in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
+        {
+            // One incomplete element must not spoil the lookup of the others.
+            if (!IsReadable(element))
+            {
+                continue;
+            }
+            // The scan does not stop at a match, so with duplicate names the last readable element
+            // wins. SavePreference relies on this and updates the last match.
+            if (key.Equals(element.GetAttribute(PREFERENCE_NAME)))
             {
                 pref = new Preference();
-                pref.Name = node.Attributes.Item(0).Value;
-                pref.Value = node.Attributes.Item(1).Value;
+                pref.Name = element.GetAttribute(PREFERENCE_NAME);
+                pref.Value = element.GetAttribute(PREFERENCE_VALUE);
             }
         }
         return pref;
@@ -235,11 +247,14 @@
     protected override ArrayList GetValues()
     {
         ArrayList values = new ArrayList();
-        foreach (XmlNode node in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
-        {
-            // Looks each name up again, so two elements with one name both yield the last one's
-            // value.
-            values.Add(GetValue(node.Attributes.Item(0).Value));
+        foreach (XmlElement element in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
+        {
+            // Incomplete elements are left out. Each remaining name is looked up again, so two
+            // readable elements with one name both yield the last one's value.
+            if (IsReadable(element))
+            {
+                values.Add(GetValue(element.GetAttribute(PREFERENCE_NAME)));
+            }
         }
         return values;
     }
@@ -248,4 +263,15 @@
     {
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether a PREFERENCE element has both attributes. An empty Value still counts, as
+    /// GetAttribute alone could not tell it from a missing one.
+    /// </summary>
+    private static bool IsReadable(XmlElement element)
+    {
+        return element.HasAttribute(PREFERENCE_NAME) && element.HasAttribute(PREFERENCE_VALUE);
+    }
+    #endregion
 }
